The picture list can only be worked with the mouse. Every key pressed in it is swallowed, so going through a batch of pictures to mark them means aiming at each thumbnail in turn. Let the arrow keys step to the previous or next picture, and Home and End jump to the first or last. The picture reached should be selected, loaded for marking just as a click loads it, and brought into view. There is no wrapping, and a picture that is already loaded is not loaded again. All other keys, and combinations with modifiers, stay without effect.

The list's PreviewKeyDown handler does one thing today: it sets e.Handled to true for whatever key arrives. Its summary says in Chinese that the up and down keys do not move anything, and the file header says that selection changes only through clicks or code. So the keyboard is shut out on purpose, and I want to understand that purpose before I open it up.

The likely reason is that selecting and loading are two separate things here. A picture becomes the one being marked when LoadPictureInfo raises LoadCurrentImageEvent, and the header describes that as happening on a click. A list control's built-in arrow navigation only moves its highlight. If I simply stopped marking keys as handled, Down would highlight the second thumbnail while the first picture stayed open, and the user could put marks on the wrong one.

That rules out the smallest fix, which is to let the arrow keys through. The handler should keep marking every key as handled and carry out the move itself, going through LoadPictureInfo so that the outside world hears about it in the usual way. MarkOperator subscribes LoadFigureStruct to LoadCurrentImageEvent, so a move by key reaches the same code as a click and needs nothing new there.

To move by one step I need a starting point. The list control's selected index is tempting, but it answers the wrong question: it says what is highlighted, not what is loaded. The two can probably drift apart, for instance when a click lands on the border of an item and not on the image inside it. The user thinks of next as the picture after the one being marked, so I want to start from the loaded picture.

LoadPictureInfo is the right place to remember that, because it is where LoadCurrentImageEvent is raised. It already returns early for a null PictureInfo, so a field set after that check always holds a real picture. I set it before looking at whether anyone subscribes to the event, and before raising it, so that the position is right even with no listener and is already up to date while a listener runs.

I keep the PictureInfo and not an index. An index goes stale as soon as an earlier item is closed, and every removal would then have to correct it. Looking the picture up at each key press costs one pass over a list of thumbnails, which is nothing at typing speed. The comparison is by reference, in line with how the close button's PictureInfo picks its item, so one file opened twice counts as two pictures as long as each opening has its own object.

Take three pictures A, B and C with A loaded. Under the present code Down sets Handled and nothing else happens, so A stays loaded however often it is pressed. With the new code the current index is 0, the search starts at 1, and B is selected, reported through LoadCurrentImageEvent and scrolled into view. A second Down does the same for C. A third starts at index 3, which is outside the list, so the loop never runs and C stays as it is. I do not wrap round to A, because someone working through a batch should notice that it is finished.

Home and End use the same search from the two ends. From C, Home starts at index 0 going forward and loads A. Pressed again, it finds A, sees that this is already the current picture and returns without raising the event. That matters because loading may redraw the figure or drop some state on the other side, and a key that goes nowhere should not cause either.

The collection can hold gaps. The code around it is prepared for null entries, and LoadPictureInfo is prepared for a missing PictureInfo. The search therefore steps over both kinds of slot in the direction of travel. With A, an empty slot and C, Down from A starts at index 1, passes it and loads C. Without that, one empty slot would cut the list in two for the keyboard, since the position would never get beyond it.

The remembered picture may also be absent from the list, or there may be none yet. The lookup then returns -1. Down adds one and starts at index 0, which is the natural first picture. Up needs a special case, since -1 minus 1 would find nothing, so it starts at the last item instead. When closing the last remaining picture empties the list, I clear the field in the same branch that raises ResetPictureboxEvent. An empty list gives every key an empty range anyway, but holding on to a closed picture would keep its object alive for no reason.

I treat Left like Up and Right like Down. The existing remark speaks only of up and down, but previous and next mean the same whichever way the thumbnails run, and two more case labels cost little. Page Up and Page Down I leave alone, because a page depends on how many thumbnails fit in the view and this class has no such number. Moves happen only when Keyboard.Modifiers is None: Shift with an arrow normally extends a selection, and only one picture is loaded at a time.

Delete is the other obvious candidate, and I leave it out deliberately. Focus may well still rest in the list while the user works on marks in the picture, and a Delete meant for a mark would then take away the whole picture. An arrow pressed by mistake is put right by pressing the opposite one, while a removed picture is not so easily recovered. Closing stays a matter of the button, and Delete keeps being swallowed like every other key that has no meaning here.

Tests should pin down which pictures LoadCurrentImageEvent reports. With A, B and C and A loaded, Down three times gives B and C and nothing more, and Up from A gives nothing. Home from C gives A once, even when pressed twice. A null entry between two pictures is passed in both directions. After an item before the current one disappears from the collection, the next step still starts from the current picture. Any other key, or Down with Control held, raises no event and still comes back with Handled set to true.

Two things are worth trying by hand. The keys arrive only while focus is somewhere inside the list, which a click on a thumbnail probably ensures, but it may be lost when a focused item goes away with its close button. The other is a long jump with Home or End: the highlight depends on IsSelected reaching an item that may not be realised until ScrollIntoView brings it up, so I want to see that only the target ends up highlighted. The loaded picture is right in either case, since it does not depend on the highlight.

@@ -4,8 +4,10 @@
  * appends a batch, resizes every item, selects the batch's first picture and reports its
  * PictureInfo through LoadCurrentImageEvent; clicking a picture reports its PictureInfo the same
  * way. The close button removes the matching item and then either selects and loads a neighbouring
- * picture or raises ResetPictureboxEvent once the list is empty. Key presses in the list are
- * swallowed, so selection changes only through clicks or code.
+ * picture or raises ResetPictureboxEvent once the list is empty. The arrow keys, Home and End move
+ * from the loaded picture to another one, which is selected, reported and scrolled into view. The
+ * list control itself never gets a key press, so its own navigation cannot move the highlight
+ * away from the loaded picture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// 用来存储图片的一些信息
         /// </summary>
         private ObservableCollection<VideoCaptureData> _listImages = null;
+
+        /// <summary>
+        /// 最近一次加载的图片，键盘移动以它为起点
+        /// </summary>
+        private PictureInfo _currentPicture = null;
         #endregion
 
         #region 构造函数
@@ -89,6 +96,10 @@
                 return;
             }
 
+            // Recorded even when nobody listens, so the keyboard starts from the right picture
+            // whichever way it was loaded.
+            this._currentPicture = pictureInfo;
+
             if (LoadCurrentImageEvent != null)
             {
                 if (pictureInfo == null)
@@ -148,6 +159,83 @@
 
         #region 私有方法
         /// <summary>
+        /// 查找最近一次加载的图片在列表中的位置，不在列表中时返回 -1
+        /// </summary>
+        /// <returns></returns>
+        private int FindCurrentIndex()
+        {
+            for (int i = 0; i < this._listImages.Count; i++)
+            {
+                VideoCaptureData vcData = this._listImages[i];
+                if (vcData != null && this._currentPicture != null
+                    && vcData.PictureInfoProp == this._currentPicture)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 从指定位置开始，沿给定方向选中并加载遇到的第一张图片
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="step">1 表示向后，-1 表示向前</param>
+        private void ShowNearestImage(int start, int step)
+        {
+            // A start outside the list finds nothing, so moving past either end has no effect.
+            for (int i = start; i >= 0 && i < this._listImages.Count; i += step)
+            {
+                VideoCaptureData vcData = this._listImages[i];
+                // Slots without a picture are stepped over, so they do not block the way.
+                if (vcData == null || vcData.PictureInfoProp == null)
+                {
+                    continue;
+                }
+
+                // Home on the first picture or End on the last one must not load it again.
+                if (vcData.PictureInfoProp != this._currentPicture)
+                {
+                    vcData.IsSelected = true;
+                    this.LoadPictureInfo(vcData.PictureInfoProp);
+                    this.listImage.ScrollIntoView(vcData);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 根据按键移动到另一张图片，其他按键不做任何事
+        /// </summary>
+        /// <param name="key"></param>
+        private void MoveByKey(Key key)
+        {
+            int current = this.FindCurrentIndex();
+            int last = this._listImages.Count - 1;
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    // Without a current picture, moving back begins at the end of the list.
+                    this.ShowNearestImage(current < 0 ? last : current - 1, -1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    // Without a current picture, -1 + 1 begins at the first item.
+                    this.ShowNearestImage(current + 1, 1);
+                    break;
+                case Key.Home:
+                    this.ShowNearestImage(0, 1);
+                    break;
+                case Key.End:
+                    this.ShowNearestImage(last, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 从列表中移除指定图片，并选中相邻的图片；
         /// 列表为空时重置图片框
         /// </summary>
@@ -174,6 +262,7 @@
                     // loaded.
                     if (this._listImages.Count == 0)
                     {
+                        this._currentPicture = null;
                         if (ResetPictureboxEvent != null)
                         {
                             this.ResetPictureboxEvent();
@@ -247,15 +336,22 @@
         }
 
         /// <summary>
-        /// 上下键不实现功能向上向下移动
+        /// 方向键、Home 和 End 在图片之间移动并加载图片，其他按键不起作用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void listImage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key reaching the list is marked handled in the preview phase, not only up and
-            // down.
+            // Every key reaching the list is marked handled in the preview phase: the list's own
+            // navigation would move the highlight without loading the picture.
             e.Handled = true;
+
+            // Combinations such as Shift+Down have no meaning here, as one picture is loaded at a
+            // time.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.MoveByKey(e.Key);
+            }
         }
         #endregion
     }
